When the bike upgrade popup is filled in, the rules for showing a level's skills are written out twice, once for the current level and once for the next: the "None" text, the first skill, and whether the label fades. A change to one copy can easily miss the other. Those rules should exist once and apply to both levels, with nothing different on screen.

Setting handles each skill list with the same branching. If the list is empty, the label gets the localized "None" text. Otherwise it gets the entry at index 0, and if the count is above 1 the label's TweenAlpha is reset and played forward. The two versions differ only in which label, tween and list they touch. Nothing ties them together, so a later tweak such as a different empty text or fade threshold has to be made twice, and missing one would leave the two sides of the popup disagreeing.

I want one private method, ShowSkills, that takes the label, the tween and the list, called once per level. Pulling out only the Reset and Play pair would be smaller, but it would leave the empty check, the first-entry choice and the threshold duplicated, and those are the rules most likely to change. A small class bundling label, tween and list would also work, but it is more structure than two calls need. The choice between "None" and the first entry fits a conditional expression, which still asks for the translation only when the list is empty and still never indexes into an empty list.

Take current skills ["Boost"] and next skills ["Boost", "Drift"]. Today the current label shows "Boost" and its fade is not started, while the next label shows "Boost" and its tween is reset and played. With the shared method, the first call sets "Boost" and skips the tween because 1 is not above 1, and the second sets "Boost" and runs Reset then Play(true). With an empty current list, both versions put the translated "None" on the label and leave the tween alone.

The order of work matters and stays as it is: the current list is shown before the next energy value is read, and the next list is shown before the coin price is unboxed, so a wrongly typed argument still fails at the same point. A null list still throws when Count is read. The method never stops a fade, it only starts one, so it relies on any earlier fade having been stopped already; the existing comment about an empty list leaving the fade stopped suggests Setting probably does that beforehand. I state that expectation on the method. The remark about two current skills with fewer than two next skills describes how the two sides interact, not the shared rule, so it belongs beside the next-level call. The method stays private, and OutfitterHUD, which casts a popup to BikeUpgradePopup, has nothing to adjust.

A test should call Setting with lists of zero, one and two skills on each side, in mixed combinations, and check the label text and whether each tween is enabled. The mixed cases matter most, because passing the wrong label or tween to one of the calls is the realistic mistake here, and equal lists on both sides could hide it.

@@ -107,41 +107,16 @@
             _currentSpecialSkillList = (List<string>)skillAtCurrentLevel;
             // An empty list shows the localized "None" text and leaves the fade stopped; a single
             // skill is shown without fading.
-            if (_currentSpecialSkillList.Count == 0)
-            {
-                _currentLevelSkillLabel.text = GameLocalizationManager.GetTranslateText("None");
-            }
-            else
-            {
-                _currentLevelSkillLabel.text = _currentSpecialSkillList[0];
-                if (_currentSpecialSkillList.Count > 1)
-                {
-                    _currentSpecialLabelAlphaTween.Reset();
-                    // The current fade is only started when the current level has two or more skills.
-                    _currentSpecialLabelAlphaTween.Play(true);
-                }
-            }
+            ShowSkills(_currentLevelSkillLabel, _currentSpecialLabelAlphaTween, _currentSpecialSkillList);
             
             int nextLevelEnergy = (int)setting[2];
             _nextLevelEnergyLabel.text = nextLevelEnergy.ToString();
 
             object skillAtNextLevel = setting[3];
             _nextSpecialSkillList = (List<string>)skillAtNextLevel;
-            if (_nextSpecialSkillList.Count == 0)
-            {
-                _nextLevelSkillLabel.text = GameLocalizationManager.GetTranslateText("None");
-            }
-            else
-            {
-                _nextLevelSkillLabel.text = _nextSpecialSkillList[0];
-                // With two current skills but fewer than two next skills, no finish event ever
-                // fires, so the current label fades but never moves past its first entry.
-                if (_nextSpecialSkillList.Count > 1)
-                {
-                    _nextSpecialLabelAlphaTween.Reset();
-                    _nextSpecialLabelAlphaTween.Play(true);
-                }
-            }
+            // With two current skills but fewer than two next skills, no finish event ever
+            // fires, so the current label fades but never moves past its first entry.
+            ShowSkills(_nextLevelSkillLabel, _nextSpecialLabelAlphaTween, _nextSpecialSkillList);
 
             // Unboxing needs the exact type: a boxed int at index 4 throws InvalidCastException
             // instead of converting.
@@ -153,6 +128,19 @@
             _bikeName.text = GameLocalizationManager.GetTranslateText((string)setting[6]);
         }
 
+        /// <summary>
+        /// Starts the fade only for two or more skills; any earlier fade must already be stopped.
+        /// </summary>
+        private void ShowSkills(UILabel label, TweenAlpha alphaTween, List<string> skills)
+        {
+            label.text = skills.Count == 0 ? GameLocalizationManager.GetTranslateText("None") : skills[0];
+            if (skills.Count > 1)
+            {
+                alphaTween.Reset();
+                alphaTween.Play(true);
+            }
+        }
+
         public void SetUpgradeButtonCallback(Action<string> bikeUpgradeClick)
         {
             _upgradeCallback = bikeUpgradeClick;
